C# code that wants to react to a USB permission answer has to supply Kotlin function objects. A lambda is not accepted, and a managed implementation that does not derive from Java.Lang.Object fails with InvalidCastException at run time. Every caller therefore has to write its own small Java-derived classes just to hear "granted" or "denied".

Let callers give ordinary C# delegates, both when they start listening and when they build the permission receiver directly. A missing delegate should reach Java as null, as a missing function object does today. Existing calls, including ones passing null, must keep compiling and behaving the same.

StartListening takes a UsbDevice, an IFunction1 and an IFunction0. The two function parameters are Kotlin's function types, bound as C# interfaces, and the method reaches their JNI handles by casting each to Java.Lang.Object. That mirrors the Java signature faithfully, but it is an awkward contract for C# code, where a callback is normally a delegate. The receiver's constructor has the same parameter types and probably goes through the same cast.

The cost falls on the caller in two ways. The first is boilerplate: to run one line of code when permission is granted, a caller has to declare a class deriving from Java.Lang.Object, implement IFunction1, store whatever state it needs and return something from Invoke. The second is a trap, and the comment above the cast already admits it: an implementation that satisfies the interface but has some other base class compiles and then throws InvalidCastException.

Two inputs show the difference. If onGranted is an object that implements IFunction1 without deriving from Java.Lang.Object, the line filling args[1] throws before Java is called at all. If the caller writes a lambda such as `d => granted = true`, the compiler rejects it, because a lambda does not convert to an interface. With the new entry point the same lambda is wrapped in an object that does derive from Java.Lang.Object, the cast succeeds, and when Java invokes the function the lambda runs and sets granted to true.

I want the wrapping to live here and not in each caller, because this is the place that knows what the cast requires. Two small private adapters are enough: GrantedCallback implements IFunction1 and DeniedCallback implements IFunction0. Both hold a delegate, forward Invoke to it, and are shared by the manager and the receiver, so there is one definition of how a delegate becomes a Kotlin function.

The obvious shape would be an overload of StartListening taking an Action of Java.Lang.Object and an Action. I decide against it because of null. StartListening accepts null for either function and turns it into IntPtr.Zero, so a call with two null literals is legitimate today. With a second overload of the same arity, the compiler could not choose between the interface and delegate versions, and that call would stop compiling. A distinct name, StartListeningWithCallbacks, avoids this entirely.

The receiver has the same problem in a stricter form, since a constructor cannot be given another name. A static method, FromCallbacks, does the job: it wraps the delegates and calls the existing constructor. The constructor keeps its signature and its Register attribute, so the Java-facing side is not touched.

I also consider loosening the cast inside StartListening so that any IFunction1 gets through. That would only help objects that already carry a valid Java handle, and it would still leave a lambda unusable. The real need is a Java-visible object around a delegate, so the cast stays as it is and its comment points to the easier route.

The granted delegate's parameter type needs a decision. Function1 in the JNI descriptor is erased, so nothing in this binding says what the argument is. It is probably the device, but declaring UsbDevice would build a guess into a public signature and add a cast that could fail inside a callback. I pass the value through as Java.Lang.Object and say so in the documentation; a caller who knows the type can cast it, and one who only wants the signal can ignore it.

The return value matters as well. Invoke has to return an object, while an Action returns nothing. Kotlin's counterpart of void is Unit, so both adapters return Kotlin.Unit.Instance. The Java side most likely discards the result, in which case null would work too, but Unit is what a Kotlin lambda with no result yields, and it stays right if something ever looks at the value.

Null delegates need care, because wrapping one blindly would hand Java a live function that fails when invoked. Each adapter therefore has a static Wrap that returns null for a null delegate. So StartListeningWithCallbacks(device, null, null) passes two null interfaces to StartListening, which writes IntPtr.Zero into args[1] and args[2], exactly as a direct call with nulls does. A mixed call, with one delegate and one null, works the same way slot by slot.

Lifetime is the next thing to check. The caller never sees the adapters, so nothing in C# refers to them once the method returns. That is fine for objects deriving from Java.Lang.Object: while Java holds a reference to the function object, the runtime keeps the managed side with it, and the delegate it stores stays reachable too. I do not dispose the adapters when the Java call throws, because Java might already have kept one of them, and disposing it would break a later callback.

The adapters must not carry a Register attribute with DoNotGenerateAcw like the bound classes do. Those describe classes that already exist in Java, while these need a Java counterpart generated for them so that Java can call Invoke. Leaving the attribute off gives exactly that. They stay private, since no caller needs to name them.

Exceptions and threads I leave alone. If a delegate throws, the exception leaves Invoke just as it would leave a hand-written function object, and swallowing it would hide faults in the caller's code. The delegate runs on whichever thread Java uses to invoke the function. The documentation states both points, because a lambda makes them easier to forget than a dedicated class does.

A test on a device or emulator should pin down a few things. A receiver built through FromCallbacks with two delegates should run only the matching one for a granted and for a denied broadcast. Null delegates should construct without throwing. A call to StartListening with two null literals should still compile, which guards the choice of separate names. It is also worth checking which type arrives at the granted delegate; if it turns out always to be the device, a typed variant can be considered later.

@@ -6,6 +6,10 @@
  * three kinds of value that StartListening takes, and its OnReceive forwards each broadcast to the
  * Java implementation. Every call turns managed wrappers into JNI handles, passes null as Java
  * null, and keeps the wrappers alive until the call returns.
+ *
+ * StartListeningWithCallbacks and UsbPermissionReceiver.FromCallbacks have no Java counterpart.
+ * They accept plain C# delegates, wrap them in function objects that Java can call, and then go
+ * through the bound members.
  */
 using System;
 using System.ComponentModel;
@@ -114,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Binds the Java startListening method as it stands, with Kotlin function objects. Use
+        /// <see cref="StartListeningWithCallbacks"/> to pass C# delegates.
+        /// </summary>
         [Register("startListening", StartListeningSignature, "")]
         public unsafe void StartListening(UsbDevice usbDevice, IFunction1 onGranted, IFunction0 onDenied)
         {
@@ -125,7 +133,8 @@
                 args[0] = new JniArgumentValue(usbDevice == null ? IntPtr.Zero : usbDevice.Handle);
                 // Kotlin function types are bound as interfaces, so the cast to Java.Lang.Object
                 // reaches the handle. A managed implementation that does not derive from
-                // Java.Lang.Object throws InvalidCastException here.
+                // Java.Lang.Object throws InvalidCastException here. The adapters that
+                // StartListeningWithCallbacks creates always derive from it.
                 args[1] = new JniArgumentValue(onGranted == null ? IntPtr.Zero : ((Java.Lang.Object)onGranted).Handle);
                 args[2] = new JniArgumentValue(onDenied == null ? IntPtr.Zero : ((Java.Lang.Object)onDenied).Handle);
                 // A nonvirtual call to this class's startListening, encoded as name, dot,
@@ -139,6 +148,31 @@
                 GC.KeepAlive(onGranted);
                 GC.KeepAlive(onDenied);
             }
+        }
+
+        /// <summary>
+        /// Starts listening like <see cref="StartListening"/>, but reports the result to C#
+        /// delegates. It has its own name because an overload would make a call that passes null
+        /// for both functions ambiguous.
+        /// </summary>
+        /// <param name="usbDevice">The device to pass to Java; null becomes Java null.</param>
+        /// <param name="onGranted">
+        /// Runs when Java invokes the one-argument function, and receives that argument unchanged.
+        /// The descriptor does not tell its type, so it arrives as Java.Lang.Object. Null becomes
+        /// Java null.
+        /// </param>
+        /// <param name="onDenied">
+        /// Runs when Java invokes the zero-argument function. Null becomes Java null.
+        /// </param>
+        /// <remarks>
+        /// The delegates run on the thread on which Java invokes the functions. An exception thrown
+        /// by a delegate is not caught here.
+        /// </remarks>
+        public void StartListeningWithCallbacks(UsbDevice usbDevice, Action<Java.Lang.Object> onGranted, Action onDenied)
+        {
+            // The adapters are not disposed here, even if the call throws: Java may have kept them,
+            // and a disposed adapter could no longer be invoked.
+            StartListening(usbDevice, GrantedCallback.Wrap(onGranted), DeniedCallback.Wrap(onDenied));
         }
 
         [Register("stopListening", "()V", "")]
@@ -222,6 +256,65 @@
         }
 
         /// <summary>
+        /// Presents a C# delegate to Java as a Kotlin one-argument function. Unlike the bound
+        /// classes in this file it has no existing Java class, so it carries no Register attribute
+        /// and gets a generated Java counterpart.
+        /// </summary>
+        private sealed class GrantedCallback : Java.Lang.Object, IFunction1
+        {
+            private readonly Action<Java.Lang.Object> _onGranted;
+
+            private GrantedCallback(Action<Java.Lang.Object> onGranted)
+            {
+                _onGranted = onGranted;
+            }
+
+            /// <summary>
+            /// Returns null for a null delegate, so that Java receives null and not a function that
+            /// fails when it is invoked.
+            /// </summary>
+            internal static IFunction1 Wrap(Action<Java.Lang.Object> onGranted)
+            {
+                return onGranted == null ? null : new GrantedCallback(onGranted);
+            }
+
+            public Java.Lang.Object Invoke(Java.Lang.Object p0)
+            {
+                _onGranted(p0);
+                // Unit is what a Kotlin function without a result returns.
+                return Kotlin.Unit.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Presents a C# delegate to Java as a Kotlin zero-argument function, in the same way as
+        /// GrantedCallback.
+        /// </summary>
+        private sealed class DeniedCallback : Java.Lang.Object, IFunction0
+        {
+            private readonly Action _onDenied;
+
+            private DeniedCallback(Action onDenied)
+            {
+                _onDenied = onDenied;
+            }
+
+            /// <summary>
+            /// Returns null for a null delegate, as GrantedCallback.Wrap does.
+            /// </summary>
+            internal static IFunction0 Wrap(Action onDenied)
+            {
+                return onDenied == null ? null : new DeniedCallback(onDenied);
+            }
+
+            public Java.Lang.Object Invoke()
+            {
+                _onDenied();
+                return Kotlin.Unit.Instance;
+            }
+        }
+
+        /// <summary>
         /// An Android BroadcastReceiver subclass, bound so that C# can build it and pass it on to
         /// the platform.
         /// </summary>
@@ -272,6 +365,10 @@
             {
             }
 
+            /// <summary>
+            /// Binds the Java constructor as it stands, with Kotlin function objects. Use
+            /// <see cref="FromCallbacks"/> to pass C# delegates.
+            /// </summary>
             [Register(".ctor", ConstructorSignature, "")]
             public unsafe UsbPermissionReceiver(UsbDevice usbDevice, IFunction1 onGranted, IFunction0 onDenied)
                 : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -302,6 +399,24 @@
                 }
             }
 
+            /// <summary>
+            /// Builds a receiver that reports the result to C# delegates. The delegates are treated
+            /// as in <see cref="UsbPermissionReceiverManager.StartListeningWithCallbacks"/>.
+            /// </summary>
+            /// <param name="usbDevice">The device to pass to Java; null becomes Java null.</param>
+            /// <param name="onGranted">
+            /// Receives the argument of the one-argument function. Null becomes Java null.
+            /// </param>
+            /// <param name="onDenied">
+            /// Runs for the zero-argument function. Null becomes Java null.
+            /// </param>
+            public static UsbPermissionReceiver FromCallbacks(UsbDevice usbDevice, Action<Java.Lang.Object> onGranted, Action onDenied)
+            {
+                // A static method and not a second constructor, so that passing null for both
+                // functions to the bound constructor stays unambiguous.
+                return new UsbPermissionReceiver(usbDevice, GrantedCallback.Wrap(onGranted), DeniedCallback.Wrap(onDenied));
+            }
+
             [Register("onReceive", OnReceiveSignature, "")]
             public override unsafe void OnReceive(Context context, Intent intent)
             {
